When several subscribers listen to the same event and one of them throws, every subscriber after it is silently skipped. For property and collection change events, a bound view can be left showing stale data because of an unrelated listener's fault. This applies to every RaiseEvent overload.

Every subscriber should be called, in subscription order, whatever the others do. Failures must still reach the code raising the event once all have run: a single failure as the same exception it gets today, and several failures together as one AggregateException, so that none is lost.

All six RaiseEvent bodies come down to the same thing: if the handler is not null, invoke it with the sender and some arguments. That handler is a multicast delegate, so the single call runs the whole subscriber list in order. The runtime stops at the first subscriber that throws, and the exception goes straight to whoever raised the event. The null check covers having no subscribers, but nothing covers one subscriber failing among several.

This matters most for the PropertyChangedEventHandler and NotifyCollectionChangedEventHandler overloads. Their subscribers are independent of each other: a binding, a view model and some bookkeeping listener may all be attached to the same object. Whether the binding hears about a change should not depend on whether the bookkeeping listener happened to subscribe earlier and then failed. The skipped listeners get no sign that they missed anything, so the symptom shows up far from its cause.

Take a PropertyChanged event with subscribers A, B and C, raised with the property name "Name", where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the caller receives the InvalidOperationException. Under the new lines A, B and C are all called, and only then does the caller receive that same InvalidOperationException object. The caller's view is unchanged in type and instance; the difference is that C has been told.

Now suppose A throws an ArgumentException and C throws an InvalidOperationException. Today the caller gets the ArgumentException, and neither B nor C runs, so C's fault never comes to light. With the new behaviour all three run and two failures have been collected. The caller gets an AggregateException whose inner exceptions are the ArgumentException followed by the InvalidOperationException, in the order the subscribers ran.

That second case is the one visible change in exception type, and I weighed it. Always rethrowing the first failure would keep every existing catch clause matching, but it would swallow the later ones without a trace, which only swaps one silent loss for another. Wrapping every failure, even a lone one, would be more uniform, yet it would break a caller that catches a specific type from a single bad subscriber. Passing one failure through as it is and combining only when there are several keeps the common case compatible and hides nothing.

Swallowing exceptions altogether is not an option either. An extension method has no idea whether a subscriber's failure is harmless, and today the raiser does hear about it. The caller therefore has to keep receiving the error; only its timing moves, to after the last subscriber has returned.

For the rethrow of a lone failure I want the stack trace to keep pointing at the subscriber that failed. A plain throw of the stored exception would reset the trace to the helper, which would make diagnosis worse than it is now. ExceptionDispatchInfo captures the exception and throws the same object with its original trace preserved. It needs .NET Framework 4.5 or later; the project probably targets at least that, but the target framework should be checked before this goes in.

The loop belongs in one private helper, InvokeAll, rather than being written six times. The delegate types differ, so the helper takes a plain Delegate and an action that knows how to call one subscriber. Each overload supplies a lambda that casts the subscriber back to its own type. The cast is safe because every entry in the invocation list of a combined delegate has the same type as the whole. I prefer this to DynamicInvoke, which would wrap the subscriber's exception in a TargetInvocationException and be slower as well.

The cost is a small closure for each raise, since the lambdas capture the sender and usually the arguments. Because those are parameters, the compiler may allocate that closure even when the handler turns out to be null. For notification events I consider that acceptable. Six hand-written loops would avoid it, but they would also give six chances for the failure rules to drift apart.

The arguments need care in the overload that takes a property name. At present one PropertyChangedEventArgs is built per raise and every subscriber receives it. If I built it inside the lambda, each subscriber would get its own object, which is a needless difference. I create it once before calling the helper, and the comment there now says that all subscribers share it. The EventArgs.Empty overloads keep handing out the shared instance, and the others pass on whatever the caller gave them.

The comment in the generic overload notes that a subscriber removed after the call begins will still be invoked. That stays true, because delegates are immutable and GetInvocationList returns the entries of the delegate that was passed in. A subscriber that detaches itself or another one while running changes the event's field, not the list being walked. The order of calls is also the same as for a direct multicast invocation.

There are some edge cases to settle. With a single subscriber that throws, the caller sees exactly the exception it sees now. When nobody throws, the failure list is never created and the helper simply returns. If a subscriber raises a further event and that one ends in an AggregateException, the outer raise treats it as one failure and passes it through untouched, with no extra wrapping.

Tests should pin down the order and completeness of calls with three subscribers where the middle one throws, and check that the caught exception is the same instance the subscriber threw. A second test should have two subscribers fail and check the AggregateException's inner exceptions and their order. Running the first test against each of the six overloads is worthwhile, since each has its own cast. For the property name overload, a further check that every subscriber receives the same arguments object guards the sharing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace NORVOLOR.Interop.HDF.HDF5
 {
@@ -25,7 +27,13 @@
             // The null check makes calls through an event field with no subscribers safe. The
             // delegate is passed by value, so a subscriber removed after the call begins will
             // still be invoked.
-            if (handler != null) handler(sender, args);
+            if (handler != null)
+            {
+                // Subscribers are called one by one, so one that throws does not keep the event
+                // from the others.
+                InvokeAll(handler, subscriber =>
+                    ((EventHandler<TEventArgs>)subscriber)(sender, args));
+            }
         }
 
         /// <summary>
@@ -47,7 +55,11 @@
         {
             // EventArgs.Empty is a shared instance, so handlers must not depend on a new object
             // for each call.
-            if (handler != null) handler(sender, EventArgs.Empty);
+            if (handler != null)
+            {
+                InvokeAll(handler, subscriber =>
+                    ((EventHandler<EventArgs>)subscriber)(sender, EventArgs.Empty));
+            }
         }
 
         /// <summary>
@@ -66,7 +78,11 @@
         internal static void RaiseEvent(this EventHandler handler, object sender)
         {
             // Same behavior as the generic version, for plain EventHandler delegates.
-            if (handler != null) handler(sender, EventArgs.Empty);
+            if (handler != null)
+            {
+                InvokeAll(handler, subscriber =>
+                    ((EventHandler)subscriber)(sender, EventArgs.Empty));
+            }
         }
 
         /// <summary>
@@ -91,7 +107,10 @@
             // The caller's arguments are passed on unchanged; no new PropertyChangedEventArgs is
             // created.
             if (handler != null)
-                handler(sender, args);
+            {
+                InvokeAll(handler, subscriber =>
+                    ((PropertyChangedEventHandler)subscriber)(sender, args));
+            }
         }
 
         /// <summary>
@@ -113,9 +132,13 @@
             object sender, string propertyName)
         {
             // A new arguments object is created for every raise, even when the property name
-            // repeats.
-            if (handler != null)
-                handler(sender, new PropertyChangedEventArgs(propertyName));
+            // repeats. All subscribers of one raise share that object.
+            if (handler != null)
+            {
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                InvokeAll(handler, subscriber =>
+                    ((PropertyChangedEventHandler)subscriber)(sender, args));
+            }
         }
 
         /// <summary>
@@ -135,9 +158,46 @@
         internal static void RaiseEvent(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler,
             object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // The collection change arguments are passed straight to the handler.
-            if (handler != null)
-                handler(sender, args);
+            // The collection change arguments are passed straight to every subscriber.
+            if (handler != null)
+            {
+                InvokeAll(handler, subscriber =>
+                    ((System.Collections.Specialized.NotifyCollectionChangedEventHandler)subscriber)(sender, args));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the handler in subscription order, even when
+        /// some of them throw. Failures are reported after the last subscriber has run.
+        /// </summary>
+        /// <remarks>
+        /// A single failure is rethrown as the original exception. Several failures are
+        /// combined, in the order they happened, into one AggregateException.
+        /// </remarks>
+        /// <param name="handler">The event handler reference; must not be null.</param>
+        /// <param name="invoke">Calls one subscriber with the event's arguments.</param>
+        private static void InvokeAll(Delegate handler, Action<Delegate> invoke)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null) return;
+
+            // Capture keeps the stack trace of the subscriber that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("More than one event subscriber failed.", failures);
         }
     }
 }
